The main menu's Mission button never signals that anything is waiting. DrawWindow already counts active missions and pending invites on every GUI pass, but it does nothing with those numbers, so a player only finds a new invite by opening the Mission screen. The button should carry a small count badge. Pending invites should be shown prominently. When there are none, the number of running missions should be shown in a quieter form. With no missions at all, no badge should appear. Designers need to be able to place the badge and give it a background image from the inspector.

While the player is logged in, DrawWindow declares numMissionsActive and numMissionsPending inside its Mission block. It then walks MenuManager.Instance.profiles.currentProfile.missions and skips missionId 0, the default mission. ACTIVE, UPDATED and ACCEPTED each add one to the active count. PENDING adds one to both counts. Right after the loop comes RenderFakeButton(MissionRect, ...), and neither count is read again. The work runs on every GUI event and the result is thrown away. That looks like a half-built feature: the data for a badge is already collected, and only the drawing is missing.

I want the badge to show pending invites when there are any, because those need the player to act. With no pending invites but some running missions, it should show the active count, faded, so it reads as status rather than a call to act. When both counts are zero it draws nothing. The counting rules themselves stay exactly as they are.

I am moving the counting loop out of DrawWindow into its own method, CountMissions, which returns both totals through out parameters. DrawWindow is already very long, and this loop is the only non-drawing logic in the Mission block outside the button's press handling. Pulling it out makes the rules testable without a GUI pass. The same comments come along, including the note that id 0 is never counted and that pending invites count toward both totals. The skip for id 0, the three-way case for active statuses and the double increment for PENDING are unchanged. Only where they live changes.

A second method, RenderMissionBadge, does the drawing. DrawWindow calls it right after the Mission button's if block, so the badge is drawn on top of the button. It uses GUI.Label, which does not take mouse input, so clicks on the badge still reach the button underneath. Pressing the button still sends the same analytic tag and goes through the same online and LoginAccountId checks, because that block is untouched.

For placement I follow the pattern renderButton already uses. It opens GUI.BeginGroup on the button's rect, sets the child ARRect's parentRect to that rect, and resolves the child with GetRectAR. The new public MissionBadgeRect is handled the same way, with the Mission button's rect as parent. The alternative is to resolve the badge in window coordinates with no group. But I do not know how ARRect turns a parentRect into an absolute position, so copying the proven pattern is the safer choice. The cost is that the group clips to the Mission rect, so the badge has to sit inside the button, for example in its top-right corner. The field's doc comment says so.

The badge's look comes from a new missionBadgeStyle, built in InitStyles as a copy of SecondaryText2XSmall. That is the same source needToLoginStyle is copied from, so I know the skin has it. The copy is centred, does not wrap, uses overflow clipping and takes MissionBadgeImage as its normal background when one is assigned. I copy an existing style instead of looking up a new style name, because a name the skin lacks would give back a null style and break the label. Since it is a copy, the shared SecondaryText2XSmall style in the skin stays as it is for its other users. InitStyles runs from both Start and OnEnable. A MissionBadgeImage set in the inspector is therefore picked up when the menu comes up, and a change made at runtime takes effect the next time the menu is enabled.

The faded state works through GUI.color. I save the current colour, multiply its alpha by the new public MissionBadgeIdleAlpha (default 0.5) only when there are no pending invites, draw the label, and restore the colour. Restoring matters because later controls in the same window, such as the Sync and Digital Locker buttons and the ticket label, would otherwise be drawn faded too. The saved value also keeps any tint a caller may have set earlier.

Large numbers need a cap so a small badge stays readable. Above 99 the text is "99+". Otherwise it is the plain integer. I chose plain ToString over the "N0" format used for tickets, because a value of at most two digits never needs grouping.

I considered putting the count in the Mission caption instead of drawing a badge. The caption comes from the fixed localisation key Menu.Main.Mission.Caption, and building a count into it would change text that translators and layouts rely on. A badge leaves the caption and all existing strings alone. I also considered passing the counts along with the Main_Menu_Missions_Pressed analytic. Analytic tags are strings a server collects, and changing them is outside this task.

Take a first example: missions with id 0 (the default), id 5 PENDING and id 7 ACTIVE. Today the loop produces active 2 and pending 1, and the Mission button looks the same as with no missions. After the change, CountMissions returns the same 2 and 1. The badge shows "1" at full strength because pending is above zero. In a second case the profile holds only id 7 ACCEPTED. Pending is 0 and active is 1, so the badge shows "1" at half alpha with the default MissionBadgeIdleAlpha. With only the default mission, both counts are 0 and RenderMissionBadge returns before opening any group. With 150 pending invites the text is "99+".

The badge belongs only to the logged-in state, since the Mission button is drawn only in that branch, and the call sits next to the button inside it. Logged-out users still see the login message and the Terms of Service link and no badge. The counts come from the cached profile, so the badge also appears when MenuManager reports offline, and it reflects what the profile last knew. That seems right: the button is still there offline and only shows the offline alert when pressed. The header comment at the top of the file, which lists what DrawWindow lays out, now mentions the badge.

A test should pin down the counting rules inside CountMissions: id 0 is skipped in every status, each of the three active statuses adds to the active count only, and PENDING adds to both. For RenderMissionBadge, it should cover the choice between the pending and the active count, the early return when both are zero, the "99+" cap at 100 and above with "99" drawn as is, and GUI.color being exactly restored after the label is drawn.

I am keeping the local variable names numMissionsActive and numMissionsPending in DrawWindow, so the Mission block still reads the same way. No public member is renamed. The only public additions are MissionBadgeRect, MissionBadgeImage and MissionBadgeIdleAlpha; the first two start out unset in existing scenes and MissionBadgeIdleAlpha starts at 0.5.

@@ -3,7 +3,8 @@
  * through MenuManager.Navigation, after first sending an analytic tag. The component disables
  * itself in Awake and builds its GUIStyles from MenuManager's menu skin in OnEnable and Start.
  * OnGUI opens a content window and a background window on every GUI pass, and DrawWindow lays out
- * three large buttons, a row of icon buttons and the ticket count. What is drawn depends on
+ * three large buttons, a row of icon buttons with a count badge on the Mission button, and the
+ * ticket count. What is drawn depends on
  * MenuManager.Instance.LoginStatus, and most actions also require being online and a nonzero
  * LoginAccountId; otherwise they fall back to an offline alert or a log-in/sign-up choice dialog.
  * The Selected* message handlers record a character name and call GoToGamePlay, which picks a
@@ -62,11 +63,23 @@
 	public Texture2D CommunityImage;
 	
 	/// <summary>
+	/// Count badge drawn over the Mission button. MissionBadgeRect is resolved against the Mission
+	/// button's rect as its parent and is clipped to it, so it must lie inside the button (for
+	/// example its top-right corner). MissionBadgeImage, when set, is the badge background.
+	/// Pending invites are shown at full strength; with none pending, the number of running
+	/// missions is shown faded by MissionBadgeIdleAlpha. Nothing is drawn when both are zero.
+	/// </summary>
+	public ARRect MissionBadgeRect;
+	public Texture2D MissionBadgeImage;
+	public float MissionBadgeIdleAlpha = 0.5f;
+	
+	/// <summary>
 	/// Filled by InitStyles. Some are references to styles shared in the skin, and others are
 	/// copies that are then altered.
 	/// </summary>
 	GUIStyle buttonTitleStyle, communityButtonTitleStyle, signUpStyle, signInStyle, playButtonTitleStyle, creatorButtonTitleStyle, 
-		buttonHeaderStyle, buttonHeaderDropStyle, buttonSubtitleStyle, buttonSubtitleDropStyle, imageStyle, menuActionButtonStyle, windowStyle, needToLoginStyle, tosStyle,SyncStyle;
+		buttonHeaderStyle, buttonHeaderDropStyle, buttonSubtitleStyle, buttonSubtitleDropStyle, imageStyle, menuActionButtonStyle, windowStyle, needToLoginStyle, tosStyle,SyncStyle,
+		missionBadgeStyle;
 	
 	#region IShowsTutorialAtStartup implementation
 	/// <summary>
@@ -158,6 +171,17 @@
 			
 		needToLoginStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryText2XSmall"));
 		needToLoginStyle.alignment = TextAnchor.MiddleCenter;
+		
+		// Copy of SecondaryText2XSmall for the Mission badge: centred, single line, with the
+		// badge image as its background when one is assigned.
+		missionBadgeStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryText2XSmall"));
+		missionBadgeStyle.alignment = TextAnchor.MiddleCenter;
+		missionBadgeStyle.wordWrap = false;
+		missionBadgeStyle.clipping = TextClipping.Overflow;
+		if(MissionBadgeImage != null)
+		{
+			missionBadgeStyle.normal.background = MissionBadgeImage;
+		}
 		
 		tosStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
 		
@@ -392,31 +416,9 @@
 			}
 
 			// Mission
-			int numMissionsActive = 0;
-			int numMissionsPending = 0;
-			foreach (var defaultMission in MenuManager.Instance.profiles.currentProfile.missions) 
-			{
-				// Mission id 0 is the default mission and is never counted.
-				if (defaultMission.missionId == 0) 
-				{
-					continue; // ignore default, since by definition this is a players
-				}
-				
-				switch (defaultMission.InviteStatus) 
-				{
-				case Valtelor.MissionInviteStatus.ACTIVE:   // synonmous for this context
-				case Valtelor.MissionInviteStatus.UPDATED:  // ditto
-				case Valtelor.MissionInviteStatus.ACCEPTED: // ditto
-					++numMissionsActive;
-					break;
-				// Pending invites count toward both totals.
-				case Valtelor.MissionInviteStatus.PENDING:
-					++numMissionsActive;
-					++numMissionsPending;
-					break;
-				}
-				
-			}
+			int numMissionsActive;
+			int numMissionsPending;
+			CountMissions(out numMissionsActive, out numMissionsPending);
 
 			if(RenderFakeButton(MissionRect, LocalizationManager.Instance["Menu.Main.Mission.Caption"], MissionImage, menuActionButtonStyle))
 			{
@@ -434,6 +436,9 @@
 					MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionMenu, true);
 				}
 			}
+			
+			// Drawn after the Mission button so the badge sits on top of it.
+			RenderMissionBadge(numMissionsActive, numMissionsPending);
 
 					if(RenderFakeButton(SyncButtonRect, LocalizationManager.Instance["Menu.Main.Sync.Title"], SyncImage, SyncStyle))
 		{
@@ -641,6 +646,67 @@
 	}
 	
 	/// <summary>
+	/// Counts the current profile's missions for the Mission badge. Mission id 0 is the default
+	/// mission and is never counted. ACTIVE, UPDATED and ACCEPTED count as active; pending
+	/// invites count toward both totals.
+	/// </summary>
+	void CountMissions(out int numMissionsActive, out int numMissionsPending)
+	{
+		numMissionsActive = 0;
+		numMissionsPending = 0;
+		foreach (var defaultMission in MenuManager.Instance.profiles.currentProfile.missions)
+		{
+			if (defaultMission.missionId == 0)
+			{
+				continue; // ignore default, since by definition this is a players
+			}
+			
+			switch (defaultMission.InviteStatus)
+			{
+			case Valtelor.MissionInviteStatus.ACTIVE:   // synonmous for this context
+			case Valtelor.MissionInviteStatus.UPDATED:  // ditto
+			case Valtelor.MissionInviteStatus.ACCEPTED: // ditto
+				++numMissionsActive;
+				break;
+			case Valtelor.MissionInviteStatus.PENDING:
+				++numMissionsActive;
+				++numMissionsPending;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the count badge over the Mission button. Pending invites are shown at full strength;
+	/// otherwise the active count is shown faded by MissionBadgeIdleAlpha. Counts above 99 read
+	/// "99+". Like renderButton, the button's rect becomes a GUI group and the badge rect is
+	/// resolved against it as its parent. GUI.color is restored before returning.
+	/// </summary>
+	void RenderMissionBadge(int numMissionsActive, int numMissionsPending)
+	{
+		int count = numMissionsPending > 0 ? numMissionsPending : numMissionsActive;
+		if(count <= 0)
+		{
+			return;
+		}
+		
+		string badgeText = count > 99 ? "99+" : count.ToString();
+		Rect missionArea = MissionRect.GetRectAR();
+		Color previousColor = GUI.color;
+		if(numMissionsPending == 0)
+		{
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * MissionBadgeIdleAlpha);
+		}
+		
+		GUI.BeginGroup(missionArea);
+		MissionBadgeRect.parentRect = missionArea;
+		GUI.Label(MissionBadgeRect.GetRectAR(), badgeText, missionBadgeStyle);
+		GUI.EndGroup();
+		
+		GUI.color = previousColor;
+	}
+	
+	/// <summary>
 	/// Chooses the first pack with a positive id that is downloaded, built in or a placeholder, and
 	/// makes its first level the one to load. Then it resets editor flags and opens the load-level
 	/// dialog for that level.
